The shot label is always worked out as if the golfer were right-handed, so a left-hander's path and face angles come back with the opposite name, such as Slice for a Hook. Let the inspector mark the angles as left-handed and get the matching label, with right-handed results unchanged.

getDirectionDebug takes a signed path and a signed face angle, resets balldirection to none and goes straight into the first band test. Nothing in the component says which side the golfer stands on, so the sign of each angle carries one fixed meaning. A left-handed swing is the mirror image of a right-handed one, so the same measured angles should earn the opposite-handed name, and today they cannot.

I want a leftHanded tick box beside path and face, and I want to negate both angles at the top of the method when it is set. The alternative is to swap the finished label, Slice for Hook and so on, but that needs a table covering every name and has to be kept in step whenever a label is added. Mirroring the inputs lets the three stages described in the summary stay exactly as they are. Doing it inside the method rather than before the call means anything else that calls it with raw angles gets the same treatment.

Take path 1 with face 2. The central band rejects it because 2 is above 1.5, and the result is Slice. With the box ticked the stages receive -1 and -2, and the result is Hook. Path 1 with face 1 becomes -1 and -1, which still satisfies the central band, since its limits of 3 and 1.5 are the same size on both sides. A zero angle stays zero for every comparison.

The box is off by default, so existing scenes keep their labels. Only the method's own parameters are negated, so the path and face shown in the inspector keep the values that were typed. The worked examples in the method are written in right-handed terms, so the summary has to say that they apply after mirroring. A test should pin path 1 with face 2 both ways, and check that a ticked call equals an unticked call with both signs reversed, including at the band edges.

@@ -9,6 +9,9 @@
 {
     public float path;
     public float face;
+    [Tooltip("Tick when path and face come from a left-handed golfer. " +
+        "The label is then the mirror image of the right-handed one.")]
+    public bool leftHanded;
     public string balldirection;
     public bool debugBool;
     // Start is called before the first frame update
@@ -24,10 +27,22 @@
     /// <summary>
     /// Starts from none and applies three stages in order: a central band, overrides for paths
     /// between 3 and 5 on either side, then a fallback used only while the label is still none.
+    /// With leftHanded ticked both angles are mirrored before the first stage, so the stages and
+    /// the examples beside them always read in right-handed terms: path 1 with face 2 gives Slice
+    /// when it is not ticked and Hook when it is.
     /// </summary>
+    /// <param name="pathangle_">Path angle as measured; callers do not mirror it.</param>
+    /// <param name="faceangle_">Face angle as measured; callers do not mirror it.</param>
     public void getDirectionDebug(float pathangle_, float faceangle_)
     {
         balldirection = "none";
+
+        // Only the local copies change sign; path and face keep the values set in the inspector.
+        if (leftHanded)
+        {
+            pathangle_ = -pathangle_;
+            faceangle_ = -faceangle_;
+        }
 
         if (pathangle_ > -3f & pathangle_ < 3f & faceangle_ >= -1.5 & faceangle_ <= 1.5)
         {
